In the TEC row control, the enabled and running checkboxes follow the same rules, but each rule is written out separately. The condition for when a box can be edited appears twice. The choice of command for a TEC number appears four times, once per box and again for on and off. A change to either rule, or support for another TEC, has to be repeated in every copy, and a missed one would go unnoticed. Please state each rule once for both boxes. The displayed state, editability and commands sent must stay exactly as they are.

The two checkboxes in this control behave as twins. Each shows a value from the TEC, each is editable only when LoggedIn is true and the laser's AutostartEnabled is false, and each click sends a Set command whose path depends on the TEC number and whose value is "1" or "0". The code does not express that kinship. UpdateEnabledCheckbox and UpdateRunningCheckbox both spell out the same LoggedIn and autostart condition, and the explanation of it sits beside only one of them.

The click handlers are where the repetition really costs something. Each one branches on Checked and then runs a full switch over _tec.Number in both branches, so one handler holds ten SendCommand calls and the pair holds twenty. Within a handler the two switches differ only in the final string. Between handlers they differ only in whether the path ends in enabled or running. A slip such as a tec3 path under case 4, or a "0" in the wrong half, would compile happily and be hard to spot among nearly identical lines.

So there are really two shared rules: how a box presents a TEC value, and how a box turns its state into a command. I want one small private method for each. ShowInCheckBox takes a CheckBox and a bool, sets Checked, then sets Enabled from the existing condition. The two update methods keep their names and shrink to a call, so whatever calls them needs no attention. The comment about showing the value always but allowing changes only when logged in with autostart off moves to that method, where it covers both boxes.

For sending, SendCheckBoxState takes the box and the command paths in order of TEC number. Each handler then lists its five paths once, and the method picks the one for _tec.Number and sends "1" or "0" from the box's Checked. The relation between number and path becomes a position in a list instead of a case label, so the order of the arguments matters, and the method's summary has to say that the list starts at TEC number 1.

I consider keeping the switch and only computing the value string beforehand. That halves each handler, but the same five-way switch still exists twice and the range of supported numbers is still implied by case labels in two places. Building the path from its name with Enum.Parse would be shorter still, yet it trades compile-time checking of names like tec1__enabled for a failure at run time, and a text search for a path would no longer lead here. Listing the enum members explicitly keeps both advantages.

The edge that needs care is a TEC number without a path. Today a number outside 1 to 5 matches no case, and the handler silently sends nothing, which the comment above the enabled handler also states. An array index would throw instead, so the method returns early when the number is below 1 or above the length of the list. With five paths passed, that is exactly the present range. The case labels are integers, so Number is probably an int or a similar integral type; comparing it directly and indexing with Number - 1 works without a cast for the usual ones.

Take TEC number 3 with the enabled box just ticked. At present Checked is true, the first switch reaches case 3, and the laser gets a Set on tec3__enabled with "1". With the shared method, 3 lies between 1 and 5, index 2 selects the third argument, tec3__enabled, and the conditional gives "1", so the command is identical. If the running box on TEC 5 is cleared, the present code sends tec5__running with "0"; the new code takes index 4, the last running path, and sends "0" as well. For number 6, the present switch falls through without sending, and the new code returns because 6 exceeds 5.

The display side is just as direct. With LoggedIn true and AutostartEnabled true, both boxes show the TEC's values and are disabled now, and ShowInCheckBox gives the same result, because it evaluates the same expression in the same order after setting Checked. The enabled box still reads _tec.Enabled and the running box still reads _tec.State.

Nothing outside the control has to follow. The parent control constructs rows with a laser, a login flag and an index, and later sets LoggedIn, Collapsed and ShowShortFaultName; none of those signatures change. Both new methods are private, and the click handlers keep their names and signatures, so the event wiring that presumably refers to them stays valid.

If tests are written, the mapping deserves the most attention: for each number from 1 to 5, both boxes and both states, exactly one command with the expected path and value, twenty combinations in all. Numbers 0 and 6 should send nothing and throw nothing. On the display side, the four combinations of login and autostart should leave both boxes editable only when logged in with autostart off, with the shown value unaffected.

@@ -205,10 +205,18 @@
         /// </summary>
 
         private void UpdateEnabledCheckbox()
-        {   _enabledCheckBox.Checked = _tec.Enabled;
-            // The box always shows the TEC's value, but it is editable only when logged in and
-            // autostart is off.
-            _enabledCheckBox.Enabled = LoggedIn && !_laser.AutostartEnabled;
+        {   ShowInCheckBox(_enabledCheckBox, _tec.Enabled);
+        }
+
+
+        /// <summary>
+        /// Show a TEC value in its checkbox. The box always shows the value, but it is editable
+        /// only when logged in and autostart is off.
+        /// </summary>
+
+        private void ShowInCheckBox(CheckBox checkBox, bool value)
+        {   checkBox.Checked = value;
+            checkBox.Enabled = LoggedIn && !_laser.AutostartEnabled;
         }
         
         
@@ -217,8 +225,7 @@
         /// </summary>
 
         private void UpdateRunningCheckbox()
-        {   _runningCheckBox.Checked = _tec.State;
-            _runningCheckBox.Enabled = LoggedIn && !_laser.AutostartEnabled;
+        {   ShowInCheckBox(_runningCheckBox, _tec.State);
             
         }
         
@@ -284,24 +291,9 @@
         /// have a command path, and any other number sends nothing.
         /// </summary>
         private void _enabledCheckBox_Click (object sender, EventArgs e)
-        {    if (_enabledCheckBox.Checked)
-            {   switch (_tec.Number)
-                {   case 1 : _laser.SendCommand (CommandAction.Set, CommandPath.tec1__enabled, "1"); break;
-                    case 2 : _laser.SendCommand (CommandAction.Set, CommandPath.tec2__enabled, "1"); break;
-                    case 3 : _laser.SendCommand (CommandAction.Set, CommandPath.tec3__enabled, "1"); break;
-                    case 4 : _laser.SendCommand (CommandAction.Set, CommandPath.tec4__enabled, "1"); break;
-                    case 5 : _laser.SendCommand (CommandAction.Set, CommandPath.tec5__enabled, "1"); break;
-                }
-            }
-            else
-            {    switch (_tec.Number)
-                {   case 1 : _laser.SendCommand (CommandAction.Set, CommandPath.tec1__enabled, "0"); break;
-                    case 2 : _laser.SendCommand (CommandAction.Set, CommandPath.tec2__enabled, "0"); break;
-                    case 3 : _laser.SendCommand (CommandAction.Set, CommandPath.tec3__enabled, "0"); break;
-                    case 4 : _laser.SendCommand (CommandAction.Set, CommandPath.tec4__enabled, "0"); break;
-                    case 5 : _laser.SendCommand (CommandAction.Set, CommandPath.tec5__enabled, "0"); break;
-                }
-            }
+        {   SendCheckBoxState(_enabledCheckBox,
+                CommandPath.tec1__enabled, CommandPath.tec2__enabled, CommandPath.tec3__enabled,
+                CommandPath.tec4__enabled, CommandPath.tec5__enabled);
         }
 
         /// <summary>
@@ -310,24 +302,21 @@
         /// </summary>
         private void _runningCheckBox_Click(object sender, EventArgs e)
         {
-            if (_runningCheckBox.Checked)
-            {   switch (_tec.Number)
-                {   case 1 : _laser.SendCommand (CommandAction.Set, CommandPath.tec1__running, "1"); break;
-                    case 2 : _laser.SendCommand (CommandAction.Set, CommandPath.tec2__running, "1"); break;
-                    case 3 : _laser.SendCommand (CommandAction.Set, CommandPath.tec3__running, "1"); break;
-                    case 4 : _laser.SendCommand (CommandAction.Set, CommandPath.tec4__running, "1"); break;
-                    case 5 : _laser.SendCommand (CommandAction.Set, CommandPath.tec5__running, "1"); break;
-                }
-            }
-            else
-            {    switch (_tec.Number)
-                {   case 1 : _laser.SendCommand (CommandAction.Set, CommandPath.tec1__running, "0"); break;
-                    case 2 : _laser.SendCommand (CommandAction.Set, CommandPath.tec2__running, "0"); break;
-                    case 3 : _laser.SendCommand (CommandAction.Set, CommandPath.tec3__running, "0"); break;
-                    case 4 : _laser.SendCommand (CommandAction.Set, CommandPath.tec4__running, "0"); break;
-                    case 5 : _laser.SendCommand (CommandAction.Set, CommandPath.tec5__running, "0"); break;
-                }
-            }
+            SendCheckBoxState(_runningCheckBox,
+                CommandPath.tec1__running, CommandPath.tec2__running, CommandPath.tec3__running,
+                CommandPath.tec4__running, CommandPath.tec5__running);
+        }
+
+        /// <summary>
+        /// Sends the state of a checkbox as "1" or "0" to the command path of this TEC. The paths
+        /// are given in order of TEC number, starting at 1; a number without a path sends nothing.
+        /// </summary>
+        private void SendCheckBoxState(CheckBox checkBox, params CommandPath[] pathsByTecNumber)
+        {
+            if (_tec.Number < 1 || _tec.Number > pathsByTecNumber.Length)
+                return;
+
+            _laser.SendCommand (CommandAction.Set, pathsByTecNumber[_tec.Number - 1], checkBox.Checked ? "1" : "0");
         }
 
         private void _tecNumberLabel_MouseEnter (object sender, EventArgs e)
